Document windows can only be closed one at a time. When the desktop shuts down, or several documents are closed together, each `Close()` asks its own `QueryCloseDocument` handlers and closes at once. If a later window cancels, the earlier ones are already closed, so the user ends up with half the documents closed. The handlers are also always told that this is not a shutdown, even though the event arguments carry that flag.

Wanted:
- A way to ask a window whether it may close, with the shutdown flag set as the caller needs, without closing it.
- A way to close a set of windows all or nothing. Every handler is asked once, and nothing closes if any of them cancels.

Today `Close()` does two things in one step. It raises `QueryCloseDocument` through `OnQueryCloseDocumentWindow(false)` when the window is created. It returns false if a handler set `CancelClose`. Otherwise it calls `SetOpen(false)` and raises `DocumentWindowClosed`. The helper `OnQueryCloseDocumentWindow` already takes a `shutdown` argument and builds a `QueryCloseDocumentWindowEventArgs` from it. The only call in these lines passes the literal `false`. So the flag exists in the event arguments, but no caller of this class can make it true.

This is a problem as soon as more than one document has to close. A desktop that shuts down, or a "close all documents" command, can only loop over its document windows and call `Close()` on each one. Each call asks and closes before the next window is asked. Take three open, created windows A, B and C, where C's handler cancels because its document has unsaved changes the user wants to keep. Calling `Close()` on A, B and C in turn gives the following:
- A is asked with shutdown false and closes.
- B is asked with shutdown false and closes.
- C is asked with shutdown false and returns false.

The shutdown is called off, but A and B are already gone and have raised `DocumentWindowClosed`. A handler that would act differently on shutdown, such as saving without a prompt, never learns that it is one.

I want two public entry points. The first is a pure question, `QueryClose(bool shutdown)`. It raises `QueryCloseDocument` with the caller's flag and reports the answer, without touching the open state. The second is a static `CloseAll(DocumentWindow[] windows, bool shutdown)`. It first asks every window and stops at the first cancel, before anything has closed. Only when all windows agree does it close them. For the same example, `CloseAll(new DocumentWindow[] { A, B, C }, true)` asks A, B and C with shutdown true. C cancels, so the method returns false, and A, B and C all stay open with no `DocumentWindowClosed` raised. If nobody cancels, all three close and the result is true.

Once the question is asked separately, the later `Close()` must not ask it again. Otherwise a handler that shows a "save changes?" prompt would show it twice, and the second answer could even differ from the first. One obvious approach would be to store the answer on the window after `QueryClose` and have `Close()` use it. I reject that because the stored approval goes stale. If a caller asks and then never closes, a much later user-initiated `Close()` would skip the handlers entirely. Instead I add a private field `_closeQueryAnswered`. Only `CloseAll` sets it, immediately around its own call to `Close()`, and it clears it in a `finally`. `Close()` checks the field next to `IsCreated`, so the field means "the handlers have just been asked by the caller that is closing you" and nothing more.

I keep routing the actual closing through the virtual `Close()` rather than calling `SetOpen(false)` and `OnDocumentWindowClosed()` from `CloseAll` directly. The platform classes derive from this class. They probably override `Close()` to tear down what they show and call the base method. Going around that override would leave the platform view open while the model says closed. Because the flag is consulted inside the base `Close()`, an override that calls `base.Close()` still gets the skip. An override that refuses to close still reports false, and `CloseAll` passes that on as its result.

`QueryClose` says a window may close without asking when it is not created or not open. Skipping uncreated windows mirrors `Close()`, which only raises the query when `IsCreated` is true. For a window that is not open there is nothing to close, and asking its handlers would produce pointless prompts during shutdown. Here `QueryClose` deliberately differs from calling `Close()` on a closed window, which today still raises the query and `DocumentWindowClosed`. I leave `Close()` alone in that respect, since changing it is a separate matter. In `CloseAll` I skip, in the closing pass, every window whose `Opened` is false by then. That also covers a window that a handler closed while the questions were being asked.

The array may contain null entries or the same window twice, for example when a caller merges two lists. Null entries are skipped. For duplicates I keep a `List<DocumentWindow>` of windows already asked, so each window's handlers run once and each window is closed at most once. The closing pass iterates that list rather than the original array, which also keeps the order in which windows were asked. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by that line. A null array is a caller error, and I throw `ArgumentNullException` naming the parameter rather than letting the `foreach` fail with a less helpful exception.

If a handler cancels, `CloseAll` returns false at once, and windows after the cancelling one are not asked. That is the behaviour a shutdown wants, because the user has already said no once. It also means `QueryCloseDocument` can now be raised for a window that then does not close, because a different window cancelled. Handlers of this event should already expect that, since their own window's close can be cancelled by another handler on the same event. Still, I state it in the event's documentation so nobody assumes the query always precedes a close.

The return value of `CloseAll` is false in two cases. Either a handler cancelled and no window was closed, or every window agreed but some override of `Close()` refused. I do not try to reopen windows in the second case. Reopening would raise `DocumentWindowOpened` for windows the user just agreed to close, which is worse than a partial result that can only come from a platform override. The documentation of the return value says both cases plainly.

Nothing changes for existing callers. `Close()` keeps its signature and, outside `CloseAll`, behaves exactly as before. `_closeQueryAnswered` is false, so the condition reduces to the old `IsCreated && !OnQueryCloseDocumentWindow(false)`. `OnQueryCloseDocumentWindow` keeps its body and only gets documentation that it now has more than one caller. The `DocumentWindowCollection` indexers and `Add`, and the `DocumentWindow` value in the window-kind enumeration, are untouched. No serialized attribute is added. The new field is transient and deliberately not copied in `CopyTo` or written in `WriteProperties`, since it is only ever true for the duration of one `Close()` call.

Reentrancy needs a moment's thought. If a `DocumentWindowClosed` handler of window A calls `CloseAll` on another set of windows, that inner call sets and clears the flag only on its own windows. A's flag is cleared by A's own `finally`. A nested `CloseAll` that includes A again sees `A.Opened` false, because `SetOpen(false)` runs before `OnDocumentWindowClosed`, and skips it. An exception thrown from a closed handler still clears the flag, so a later ordinary `Close()` asks again as it should.

I also update the class summary to say that windows can be asked ahead of closing and closed together. That way the next reader finds the all-or-nothing path from the type's own documentation. The `Close()` summary gains a sentence saying handlers are not asked a second time when `CloseAll` closes the window, which would otherwise read as a false statement.

A test should pin down the all-or-nothing property with three created, open windows where the last one cancels. `CloseAll` must return false, all three must still report `Opened` as true, and no `DocumentWindowClosed` may have fired. A second test without a cancel should show that each handler ran exactly once and saw `Shutdown` equal to the value passed in. It should also show that every window closed, even when one window appears twice in the array along with a null entry. A third case should call plain `Close()` after a `CloseAll` that was cancelled and check that the handlers are asked again, proving the skip flag never outlives the call. Finally, `QueryClose` on a closed window should return true without raising the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Callalor.DDP.DesktopObjects.Actions;
@@ -8,13 +9,15 @@
 	/// <summary>
 	/// A document window of the desktop: a <see cref="Window"/> that is opened and closed and brings
 	/// its own menu, which is shown in the main menu while the document is active. The platform
-	/// classes derive from it and show it.
+	/// classes derive from it and show it. Several document windows can be asked ahead of closing
+	/// and closed together, so that a single cancel keeps all of them open.
 	/// </summary>
 	public class DocumentWindow : Window
 	{
 		private readonly ActionGroup _menu;
 		private bool _opened;
 		private bool _keepHostedControlAlive;
+		private bool _closeQueryAnswered;
 
 		private DocumentWindowOpenedEventHandler _documentWindowOpened;
 		private DocumentWindowClosedEventHandler _documentWindowClosed;
@@ -91,11 +94,13 @@
 
 		/// <summary>
 		/// Closes the document window unless a handler of <see cref="QueryCloseDocument"/> cancels.
+		/// When the window is closed by <see cref="CloseAll"/>, the handlers have already been asked
+		/// and are not asked again.
 		/// </summary>
 		/// <returns>True when the window was closed.</returns>
 		public virtual bool Close()
 		{
-			if (IsCreated && !OnQueryCloseDocumentWindow(false))
+			if (IsCreated && !_closeQueryAnswered && !OnQueryCloseDocumentWindow(false))
 			{
 				return false;
 			}
@@ -109,6 +114,76 @@
 		}
 
 		/// <summary>
+		/// Asks the handlers of <see cref="QueryCloseDocument"/> whether the document window may close,
+		/// without closing it.
+		/// </summary>
+		/// <param name="shutdown">True when the desktop shuts down.</param>
+		/// <returns>True when the window may close; a window that is not open or not yet created
+		/// may always close and its handlers are not asked.</returns>
+		public bool QueryClose(bool shutdown)
+		{
+			if (!IsCreated || !_opened)
+			{
+				return true;
+			}
+			return OnQueryCloseDocumentWindow(shutdown);
+		}
+
+		/// <summary>
+		/// Closes the given document windows together: first every open window is asked once whether
+		/// it may close, and only when no handler cancels are the windows closed. A single cancel
+		/// therefore keeps all windows open, which is what the desktop needs when it shuts down.
+		/// </summary>
+		/// <param name="windows">The document windows to close; null entries and windows that are
+		/// listed more than once are skipped.</param>
+		/// <param name="shutdown">True when the desktop shuts down; passed on to the handlers.</param>
+		/// <returns>True when every window was closed; false when a handler cancelled, in which case
+		/// no window was closed, or when a window refused to close.</returns>
+		public static bool CloseAll(DocumentWindow[] windows, bool shutdown)
+		{
+			if (windows == null)
+			{
+				throw new ArgumentNullException("windows");
+			}
+
+			List<DocumentWindow> asked = new List<DocumentWindow>();
+			foreach (DocumentWindow window in windows)
+			{
+				if (window == null || asked.Contains(window))
+				{
+					continue;
+				}
+				if (!window.QueryClose(shutdown))
+				{
+					return false;
+				}
+				asked.Add(window);
+			}
+
+			bool allClosed = true;
+			foreach (DocumentWindow window in asked)
+			{
+				if (!window.Opened)
+				{
+					continue;
+				}
+				window._closeQueryAnswered = true;
+				try
+				{
+					if (!window.Close())
+					{
+						allClosed = false;
+					}
+				}
+				finally
+				{
+					window._closeQueryAnswered = false;
+				}
+			}
+			return allClosed;
+		}
+
+		/// <summary>
 		/// Tells whether the platform shows this window as the active one.
 		/// </summary>
 		protected virtual bool InternalGetIsActiveDocumentWindow()
@@ -146,7 +221,11 @@
 			remove { _documentWindowDeactivated -= value; }
 		}
 
-		/// <summary>Occurs before the document window closes; a handler can cancel the close.</summary>
+		/// <summary>
+		/// Occurs before the document window closes; a handler can cancel the close. It is also raised
+		/// by <see cref="QueryClose"/> and <see cref="CloseAll"/>, where the window may stay open
+		/// because a handler of another window cancelled.
+		/// </summary>
 		public event QueryCloseDocumentWindowEventHandler QueryCloseDocument
 		{
 			add { _queryCloseDocument += value; }
@@ -190,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// Raises <see cref="QueryCloseDocument"/>.
+		/// Raises <see cref="QueryCloseDocument"/> with the given shutdown flag; used by
+		/// <see cref="Close"/> and <see cref="QueryClose"/>.
 		/// </summary>
 		/// <param name="shutdown">True when the desktop shuts down.</param>
 		/// <returns>True when no handler cancelled the close.</returns>
